Turning edges and ellipse outlines into flat coordinate arrays does far more work than the data needs. Building an edge's geometry, merging many edge geometries into one and flattening an ellipse to x,y pairs all move numbers a few at a time, and two of them pass everything through growing lists that are then copied again. In models with many edges this work repeats for every piece. Please make these conversions cheaper in time and in temporary memory. For well-formed input the positions, indices, point order and handling of odd point counts must stay exactly as they are.

Two conversions here share one weakness: the size of the result is known before the first number is written, yet the code does not use it. generateBufferGeo fills a ListEx of doubles and a ListEx of ints, then calls ToArray on both. getXYArray does the same with its x,y pairs. The position copy for merged geometries already writes into a preallocated array, but it moves the floats one by one in groups of three.

The list route costs more than it seems. A growing list probably reallocates and copies its storage several times, and ToArray then makes one more full copy. Push is called with two or three values at once, so it probably takes a params array, which would mean a small heap allocation per vertex or per outline point. None of this survives the method; it is only pressure on the collector, repeated for each edge and each ellipse.

In generateBufferGeo the vertex count is settled before the loop: vCount is the point count, less one when it is odd. So I can allocate vCount * 3 doubles and vCount ints straight away and write by index. The arrays go directly to Float32BufferAttribute and setIndex, which receive the same element types they get from ToArray today. Handing them over is safe because both are local, freshly made and not touched afterwards. I keep reading from this.points inside the loop while the count comes from linrPoints, as now, since that question is separate from speed.

Take an edge with 5 points. Today vCount becomes 4, the loop pushes 12 doubles and the indices 0, 1, 2, 3, and the fifth point is dropped. With sized arrays posArr has length 12, the last vertex lands in slots 9 to 11, and indexArr again holds 0 to 3. An empty edge gives vCount 0 and two empty arrays, which is also what ToArray on an empty list should give. The index value i equals indexArr.Count at the moment of each push, so the numbering cannot differ.

For the merge, the position loop is a plain contiguous copy from positionsArray to the merged array at positionOffset, which is exactly what Array.Copy does in bulk. If the first geometry has 12 floats and the second 6, the present loop fills slots 0 to 11 and then 12 to 17; two block copies fill the same slots. The one difference is for a malformed position array whose length is not a multiple of three: the present loop reads past its end and throws, while a block copy takes what is there. Positions are three values per vertex, so I accept that and do not keep a loop for it.

getXYArray has two loops that differ only in the direction in which they walk the angles. Once the output is indexed, one loop is enough: slot i takes angle i, or count - 1 - i when clockwise. I considered keeping both loops and only changing the writes, but then the slot arithmetic would exist twice, and the reversed one would be easy to get wrong. Testing the flag per point is trivial next to a sine and a cosine.

With radii 2 and 1, centre (0,0) and, say, the angles 0, π/2 and π, the present code gives 2,0, 0,1, -2,0 up to rounding, and the clockwise branch gives -2,0, 0,1, 2,0. The single loop reads angles 0, 1, 2 or 2, 1, 0 and writes the same six numbers. The formulas are untouched, so the rounding is the same too. The getDivAngles call stays as it is, including the tmpDivCount it passes by ref, so whatever relies on that count still sees it set.

Tests should pin down results, not timings. I want edges with 0, 2 and 5 points checked for exact positions and indices, a merge of two geometries of different lengths checked at the boundary between them, and an off-centre ellipse in both directions, where the clockwise pairs must be the reverse of the others with each x still ahead of its y.

@@ -702,26 +702,29 @@
         /// </summary>
         private BufferGeometry generateBufferGeo(ListEx<Vector3> linrPoints)
         {
-            var posArr = new ListEx<double>();
-            var indexArr = new ListEx<int>();
             bool pointCountEven = linrPoints.Count % 2 == 0;
 
             int vCount = linrPoints.Count;
             if (!pointCountEven) vCount = linrPoints.Count - 1;
+            // The vertex count is known here, so both arrays are allocated once at full size.
+            var posArr = new double[vCount * 3];
+            var indexArr = new int[vCount];
             for (int i = 0; i < vCount; i++)
             {
                 var p = this.points[i];
-                posArr.Push(p.X, p.Y, p.Z);
-                indexArr.Push(indexArr.Count);
+                posArr[i * 3] = p.X;
+                posArr[i * 3 + 1] = p.Y;
+                posArr[i * 3 + 2] = p.Z;
+                indexArr[i] = i;
             }
             var geometry = new BufferGeometry()
             {
                 attributes =
                 {
-                    { "position",new Float32BufferAttribute(posArr.ToArray(),3,false) }
+                    { "position",new Float32BufferAttribute(posArr,3,false) }
                 }
             };
-            geometry.setIndex(indexArr.ToArray());
+            geometry.setIndex(indexArr);
             return geometry;
         }
         /// <summary>
@@ -828,12 +831,7 @@
                 }
 
                 // 复制顶点数据
-                for (int i = 0; i < positionsArray.Length; i += 3)
-                {
-                    mergedPositionsArray[positionOffset + i] = positionsArray[i];
-                    mergedPositionsArray[positionOffset + i + 1] = positionsArray[i + 1];
-                    mergedPositionsArray[positionOffset + i + 2] = positionsArray[i + 2];
-                }
+                Array.Copy(positionsArray, 0, mergedPositionsArray, positionOffset, positionsArray.Length);
                 positionOffset += positionsArray.Length;
             }
             // When no input carried indices, the merged index is removed so the result is drawn as
@@ -936,28 +934,18 @@
         /// </summary>
         public override double[] getXYArray()
         {
-            var posArr = new ListEx<double>();
             ListEx<double> angles = this.gm.setting.getDivAngles(0, Math.PI * 2, Math.Max(radiusX, radiusY), ref tmpDivCount, false);
-            if (this.clockwise)
-            {
-                for (int i = angles.Length - 1; i >= 0; i--)
-                {
-                    var x = this.radiusX * Math.Cos(angles[i]) + center.X;
-                    var y = this.radiusY * Math.Sin(angles[i]) + center.Y;
-                    posArr.Push(x, y);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < angles.Length; i++)
-                {
-                    var x = this.radiusX * Math.Cos(angles[i]) + center.X;
-                    var y = this.radiusY * Math.Sin(angles[i]) + center.Y;
-                    posArr.Push(x, y);
-                }
-            }
-
-            return posArr.ToArray();
+            int count = angles.Length;
+            var posArr = new double[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                // Clockwise loops read the angles from the last one to the first.
+                double angle = angles[this.clockwise ? count - 1 - i : i];
+                posArr[i * 2] = this.radiusX * Math.Cos(angle) + center.X;
+                posArr[i * 2 + 1] = this.radiusY * Math.Sin(angle) + center.Y;
+            }
+
+            return posArr;
         }
         public override ListEx<GmCurve> toCurves()
         {
